When a failed SDK result is turned into a failure with a different code, the first code is lost. The new result holds only a code, a message and a content, so neither a caller nor a printed result can tell what really went wrong underneath. Let a failure remember the failures it replaced, through several replacements and through content type conversion. Callers should be able to replace a failure this way and ask whether a given code is anywhere behind it. The printed form should show the earlier failures when there are any. Results built as today must behave and print as they do now.

A result today is three values: Code, Message and Content, all filled by the constructor and by nothing else. That is enough while a failure travels unchanged, but this SDK also translates failures. The identity provider code answers with IdpAuthFailure built from response text, and the authentication manager builds an InvalidResponse whose message is copied from the server response. In each case the new object has room for one code only, so whatever code stood there before has nowhere to go.

The cause is the shape of the type, not a slip in one caller. Take a result with code 401 and message "expired" that a caller replaces with code 2003 and the same message. It prints as <SdkResult(code:2003, message:expired, content:)>, and comparing its Code with 401 gives false. The only workaround is to write the old code into the message, which later code would have to parse back out and which might end up in front of a user.

I want the earlier failure kept as data. Simply holding the earlier SdkResult is awkward, because the type is generic: the old content type usually differs from the new one, and a property on SdkResult<T> cannot name it without a common base or a plain object. A small non-generic SdkResultCause with a code, a message and an inner cause avoids that. It leaves the old content behind on purpose; a caller who needs that content still has the first result in hand at the moment of replacing it, and a long-lived failure does not keep a response object alive.

The cause enters through a fourth constructor parameter that defaults to null, so calls with a code, a message or a content compile as before and get a null Cause. The constructor also drops the cause when the code is the success code. A success with a failure behind it would be confusing to read, and the rule gives everything else a simple fact to rest on: only failures have causes. The check has to come after Code is assigned, since IsSuccess reads it.

For the replacement itself I add Recode, which takes the new code and an optional message and records the current failure as the cause. If the message is left out, the current one carries over, matching what the authentication manager already does by hand with the server message; an explicit empty string is respected. If the current result is a success, for instance when its content turns out to be unusable, the new failure has no cause, because no failure preceded it.

ConvertType needs care too. It builds a fresh result from the code, message and content, so without passing the cause along, a mere change of content type would erase the history. I hand Cause over there and leave the content rule alone: content that is not a U still becomes the default. HasCode then answers the caller's question by comparing the result's own code and walking the inner causes. Code keeps its meaning, so existing comparisons against it are not affected.

With the example from before, recoding the 401 result to 2003 without a message prints <SdkResult(code:2003, message:expired, content:, cause:401 expired)>, and HasCode is true for both 2003 and 401. Recoding that once more to 4010 with "login failed" gives a cause that reads 2003 expired <- 401 expired; HasCode(401) is still true and HasCode(406) is false. A result without a cause only adds an empty string to the format used today, so its text is identical.

Tests should pin down the two-step chain and its order, the cause surviving ConvertType, the null cause on a success even when one is passed in, and the unchanged text for a plain result. Recoding a success deserves its own case, as does the carried-over message against an explicit empty one. Existing callers that build their replacement directly keep working but record nothing until they switch to Recode, and each of those sites should be checked on its own, since some probably start from a successful response.

@@ -7,19 +7,39 @@
     {
     }
 
-    /// <summary>A result of the editor SDK: a code (ResultCode; 200 is success), a message and a content.</summary>
+    /// <summary>A failure that another failure replaced, with the one it had replaced itself, if any.</summary>
+    internal sealed class SdkResultCause
+    {
+        public int Code { get; }
+        public string Message { get; }
+        public SdkResultCause Inner { get; }
+
+        public SdkResultCause(int code, string message, SdkResultCause inner)
+        {
+            Code = code;
+            Message = message;
+            Inner = inner;
+        }
+
+        public override string ToString() => Inner == null ? $"{Code} {Message}" : $"{Code} {Message} <- {Inner}";
+    }
+
+    /// <summary>A result of the editor SDK: a code (ResultCode; 200 is success), a message, a content and, for a failure, its cause.</summary>
     internal class SdkResult<T>
     {
         public int Code { get; private set; }
         public string Message { get; private set; }
         public T Content { get; private set; }
+        /// <summary>The failure this one replaced; null when there is none, and always for a success.</summary>
+        public SdkResultCause Cause { get; private set; }
         public bool IsSuccess => Code == ResultCode.Success;
 
-        public SdkResult(int code, string message = "", T content = default)
+        public SdkResult(int code, string message = "", T content = default, SdkResultCause cause = null)
         {
             Code = code;
             Message = message ?? string.Empty;
             Content = content;
+            Cause = IsSuccess ? null : cause;
         }
 
         public static SdkResult<T> MakeSuccessResult(T content = default)
@@ -27,13 +47,36 @@
             return new SdkResult<T>(ResultCode.Success, string.Empty, content);
         }
 
-        /// <summary>The same code and message with the content as a U when it is one.</summary>
+        /// <summary>The same code, message and cause with the content as a U when it is one.</summary>
         public SdkResult<U> ConvertType<U>()
         {
-            return new SdkResult<U>(Code, Message, Content is U content ? content : default);
+            return new SdkResult<U>(Code, Message, Content is U content ? content : default, Cause);
         }
 
-        public override string ToString() => $"<SdkResult(code:{Code}, message:{Message}, content:{Content})>";
+        /// <summary>A result with another code that keeps this failure as its cause; without a message it takes this one's.</summary>
+        public SdkResult<U> Recode<U>(int code, string message = null)
+        {
+            var cause = IsSuccess ? null : new SdkResultCause(Code, Message, Cause);
+            return new SdkResult<U>(code, message ?? Message, default, cause);
+        }
+
+        /// <summary>Whether this result or any failure behind it has the code.</summary>
+        public bool HasCode(int code)
+        {
+            var cause = Cause;
+            while (cause != null && cause.Code != code)
+            {
+                cause = cause.Inner;
+            }
+
+            return Code == code || cause != null;
+        }
+
+        public override string ToString()
+        {
+            var causeText = Cause == null ? string.Empty : $", cause:{Cause}";
+            return $"<SdkResult(code:{Code}, message:{Message}, content:{Content}{causeText})>";
+        }
     }
 
     /// <summary>Result codes; the same numbers as the runtime's MILATRAResultCode where both have the code.</summary>
